The cost figure on the fuel-cost form leaves out Dynamic schedules without saying so. An operator with a Dynamic schedule in effect sees a total that looks complete. The status text should say how many Dynamic schedules currently in effect are missing from the total, and stay unchanged when there are none.

GetTotalMWString walks the grid rows and adds up FuelCost for schedules that are Active, cover the current time slice and have type Fixed. The Fixed test sits in the same condition as the others, so a Dynamic row that is in effect is dropped exactly as an expired one is. Leaving it out of the sum is right, because its FuelCost holds a tag name and not a number. What is missing is any sign that it was left out.

Resolving each tag to a live price would give a fuller total, but nothing in this method supplies such a value, and it would change what the figure means. Counting the skipped rows is enough to make the number honest. I split the condition: the Active and time-range checks stay outside, and inside them a Fixed row adds to Total while a Dynamic row raises a counter. The wording goes in its own format string beside m_CostFmt, and it is appended after the caller's Fmt has been applied, so Fmt still needs only its single argument.

Take Active Fixed rows "10" and "2.5" plus one Active Dynamic row, all covering the current slice. With a format of "Cost: {0}", the present code gives "Cost: 12.5", and the new code gives "Cost: 12.5 (1 dynamic not included)". Without the Dynamic row, both give "Cost: 12.5". With only the Dynamic row, the present code gives "Cost: 0", which looks like no cost at all, and the new code gives "Cost: 0 (1 dynamic not included)".

Both ends of the time range stay inclusive for both types. A row of any other type still adds nothing and is not counted, and a Dynamic row with a blank tag is counted as long as GetSchedule returns it, which it probably does. Tests should pin down the unchanged text with no Dynamic row in effect, the count with one and with several, and that cancelled or out-of-range Dynamic rows are ignored. The real label text comes from the form's designer, so I still have to check that the suffix reads well after it and fits the status bar.

@@ -71,6 +71,10 @@
         private static Hashtable s_StyleLockedColumns = null;
         protected string m_CostFmt = string.Empty;
         /// <summary>
+        /// Added after the cost total when Dynamic schedules in effect are left out of it.
+        /// </summary>
+        private static readonly string s_DynamicCountFmt = " ({0} dynamic not included)";
+        /// <summary>
         /// Maps a tag's ComponentName to its FuelCostTag, so GetRawSchedule can find the TagID for
         /// a Dynamic row.
         /// </summary>
@@ -667,20 +671,30 @@
         /// Sums FuelCost over valid rows that are Active and Fixed and whose StartUTC to EndUTC
         /// range includes the current time slice, with both ends inclusive. Dynamic rows are left
         /// out because their FuelCost holds a tag name. For example, active fixed rows "10" and
-        /// "2.5" covering now give 12.5, which is formatted with Fmt.
+        /// "2.5" covering now give 12.5, which is formatted with Fmt. If any Dynamic rows are in
+        /// effect, their number is added after the formatted total.
         /// </summary>
         private string GetTotalMWString(string Fmt)
         {
             float Total = 0.0f;
+            int DynamicCount = 0;
             for (int i = 1; i <= this.gridControlFuel.RowCount; ++i)
             {
                 Schedule S = this.GetSchedule(this.gridControlFuel, i);
-                if ((null != S) && S.Inactive == InactiveType.Active && (this.m_CurrentTimeSlice >= S.StartUTC) && (this.m_CurrentTimeSlice <= S.EndUTC) && (ScheduleType.Fixed == S.Type))
-                {
-                    Total += SafeGet.Float(S.FuelCost);
-                }
-            }
-            return String.Format(Fmt, Total);
+                if ((null != S) && S.Inactive == InactiveType.Active && (this.m_CurrentTimeSlice >= S.StartUTC) && (this.m_CurrentTimeSlice <= S.EndUTC))
+                {
+                    if (ScheduleType.Fixed == S.Type)
+                    {
+                        Total += SafeGet.Float(S.FuelCost);
+                    }
+                    else if (ScheduleType.Dynamic == S.Type)
+                    {
+                        ++DynamicCount;
+                    }
+                }
+            }
+            string Text = String.Format(Fmt, Total);
+            return (0 < DynamicCount) ? Text + String.Format(FuelCostSchedule.s_DynamicCountFmt, DynamicCount) : Text;
         }
 
         #endregion
